The encryption wrapper exposes its permissions only as eight separate booleans, from CanPrint to CanPrintHi. Code that wants to carry the permissions of one document over to another, compare two sets or hold them in a variable has to spell out all eight each time, and a forgotten flag goes unnoticed. Make it possible to read the whole permission set as a single value and to apply such a value in one assignment, with flags missing from it switched off. The individual flags must keep working exactly as they do today.

Each permission on this struct is its own bool property. CanPrint, CanPrintHi and the others between them follow one pattern, as the comment above CanPrint says: a getter and a setter that pick the native function for the current bitness, with no NativeInvoke.NI() call. That is fine for changing one flag, but nothing represents the set as a whole. A caller who wants the set has to invent a container for eight booleans, or write eight assignments by hand.

The weak spot is how that handwritten code fails. If someone copies seven flags and forgets CanAssemble, everything compiles and runs, and the target simply keeps whatever it had for that flag. The list of flags is knowledge that belongs to this struct, so the struct is the right place to write it down once. A document hands out its wrapper through get_Encryption, which builds a new NEncryption around the native pointer, so two documents give two wrappers and moving the set between them is a natural thing to want.

I considered a method that copies permissions from another NEncryption. It would cover the transfer, but not comparing two sets, keeping one for later or passing one as an argument. A flags enum does all of that with ordinary operators, and the transfer becomes a single assignment. So I settle on a nested PermissionFlags enum, with one member per property under the same name, and a Permissions property that reads and writes it. Matching names mean nobody has to learn a second vocabulary.

The numeric values need a decision. PDF files store permissions as an integer with its own bit positions, and it is tempting to reuse those. I don't want to, because that would claim an exact correspondence between each native flag and a stored bit, and these lines don't establish one. Plain consecutive bits from 0x01 to 0x80 promise nothing, and the comment on the enum says outright that they are not the stored bits, so nobody writes them into a file by mistake.

Permissions goes through the existing properties and not through Native directly. The bitness choice then stays in one place per flag, no new import is needed, and the absence of an NI() call carries over by itself. The cost is eight native calls for a read and eight for a write, which is acceptable for something probably done once or twice per document. It also means a write isn't atomic: if a native call fails partway, the earlier flags are already set. Handwritten assignments behave the same way, and the comment mentions the order.

Take an object on which only CanPrint and CanCopy are true. Today a caller learns that from eight separate reads. With the new property, Permissions gives 0x01 | 0x04, that is 0x05. Assigning 0x05 to a second object sets CanPrint and CanCopy to true and the other six to false, including any that were true before. That last part matters: assignment replaces the set and does not merge into it, and None turns everything off.

Bits outside the eight are the remaining edge case. Assigning 0x105 has the same effect as 0x05, because the setter tests only the bits it knows. I prefer that to throwing: these setters hand values on without checks, and ignoring stray bits lets a caller write ~PermissionFlags.CanEdit for everything except editing. Whether the native side ties one flag to another, say CanPrintHi to CanPrint, still has to be checked; the setter writes in the order the flags are declared, so CanPrintHi goes last.

A test should set each flag alone through its bool property and expect exactly the matching enum bit, then go the other way and expect one true and seven false. That pins the pairing, where a slip would be easiest to make. The header comment also needs a sentence, since Permissions has no exported function of its own.

@@ -6,7 +6,8 @@
  * two-argument constructor stores the pointer without one, and Delete frees the native object and
  * then calls ManagedInvoke.DecRef. Equality and hashing look only at the pointer value. The Type,
  * Password and OwnerPassword setters and SetCryptMethods call NativeInvoke.NI() before the native
- * call; the other setters and all getters do not.
+ * call; the other setters and all getters do not. Permissions is the exception to the forwarding: it
+ * has no exported function of its own and goes through the eight permission flag properties.
  */
 using System;
 using System.Security;
@@ -23,6 +24,22 @@
 	[System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
 	private IntPtr ptr;
 	/// <summary>
+	/// One bit for each permission flag, named after the property it stands for. The values belong
+	/// to this wrapper alone and are not the permission bits stored in a PDF file.
+	/// </summary>
+	[Flags]
+	internal enum PermissionFlags {
+		None = 0x00,
+		CanPrint = 0x01,
+		CanChange = 0x02,
+		CanCopy = 0x04,
+		CanEdit = 0x08,
+		CanFillForms = 0x10,
+		CanExtract = 0x20,
+		CanAssemble = 0x40,
+		CanPrintHi = 0x80
+	}
+	/// <summary>
 	/// Stores p and adds a reference to it through ManagedInvoke.AddRef, so a later Delete, which
 	/// calls DecRef, leaves the count where it was before construction.
 	/// </summary>
@@ -136,7 +153,8 @@
 			else Native.SetEncryptMetadata64( ptr, value ); } }
 	/// <summary>
 	/// Each permission flag below follows the same pattern: a getter that branches on 64-bit first
-	/// and a setter that branches on 32-bit first, both without NI().
+	/// and a setter that branches on 32-bit first, both without NI(). Permissions handles all of
+	/// them as one value, so a flag introduced here needs a PermissionFlags member as well.
 	/// </summary>
 	public bool CanPrint { get {
 				if ( !Product.Uses32Bit ) return Native.GetCanPrint64( ptr );
@@ -203,6 +221,29 @@
 			return Native.GetCanPrintHi32( ptr ); } set {
 				if ( Product.Uses32Bit ) Native.SetCanPrintHi32( ptr, value );
 			else Native.SetCanPrintHi64( ptr, value ); } }
+	/// <summary>
+	/// All eight permission flags as one value. A set replaces the whole group in the order below:
+	/// flags missing from the value are switched off, and bits outside PermissionFlags are ignored.
+	/// </summary>
+	public PermissionFlags Permissions { get {
+				PermissionFlags flags = PermissionFlags.None;
+				if ( CanPrint ) flags |= PermissionFlags.CanPrint;
+				if ( CanChange ) flags |= PermissionFlags.CanChange;
+				if ( CanCopy ) flags |= PermissionFlags.CanCopy;
+				if ( CanEdit ) flags |= PermissionFlags.CanEdit;
+				if ( CanFillForms ) flags |= PermissionFlags.CanFillForms;
+				if ( CanExtract ) flags |= PermissionFlags.CanExtract;
+				if ( CanAssemble ) flags |= PermissionFlags.CanAssemble;
+				if ( CanPrintHi ) flags |= PermissionFlags.CanPrintHi;
+			return flags; } set {
+				CanPrint = ( value & PermissionFlags.CanPrint ) != 0;
+				CanChange = ( value & PermissionFlags.CanChange ) != 0;
+				CanCopy = ( value & PermissionFlags.CanCopy ) != 0;
+				CanEdit = ( value & PermissionFlags.CanEdit ) != 0;
+				CanFillForms = ( value & PermissionFlags.CanFillForms ) != 0;
+				CanExtract = ( value & PermissionFlags.CanExtract ) != 0;
+				CanAssemble = ( value & PermissionFlags.CanAssemble ) != 0;
+			CanPrintHi = ( value & PermissionFlags.CanPrintHi ) != 0; } }
 	/// <summary>
 	/// Skips the runtime's security stack walk on each call into these imports. Every function is
 	/// declared twice, one for each DLL, with the same entry point name, Cdecl calling and
